The boss-clear result screen always holds the player for its full fixed schedule: 2.5 seconds before the damage ranking and player card appear, one more second before the second reward slot, then four seconds before returning to the lobby. Nothing the player does shortens this, so someone who has seen the results is stuck for up to 7.5 seconds. The player should be able to press a key, click or tap to move past the current wait, one step per press. Designers should be able to turn this off and show an optional "tap to continue" prompt.

The screen's flow lives in `SetPlayerDeal`, a coroutine started from `Show`. It pauses three times with `WaitForSecondsRealtime`: 2.5 seconds before `SetPlayerInfo` and the ranking, 1.0 second between revealing `Slot1` and `Slot2`, and 4.0 seconds before it sets `GameInformation.ToLobby`, disconnects Photon, restores `Time.timeScale` and loads the loading screen. A `WaitForSecondsRealtime` cannot be interrupted, and nothing on this screen reads input. Every boss clear therefore costs the player the full 7.5 seconds even after everything worth seeing is on screen.

I want each of the three pauses to become a pause the player can cut short. The default timing stays exactly as it is. Only the pause that is running ends early; the steps after it still run in order. A press during the first pause brings up the card and ranking at once, and the one-second gap to the second reward still follows. A press during the last pause goes straight to the lobby transition. This keeps the screen's sequence intact rather than jumping to the end, which matters because the reward slots are filled between the pauses.

The cleanest way to do that is a small helper coroutine that takes a number of seconds. It loops on the real-time clock, `Time.realtimeSinceStartup`, yielding one frame at a time until the time runs out or a skip arrives. `SetPlayerDeal` then yields on `StartCoroutine` of that helper in place of each `WaitForSecondsRealtime`. I considered checking input inside `Update` and stopping the whole coroutine. That would mean splitting the sequence into pieces or duplicating the lobby transition, and it could skip past the reward setup. Nesting the wait keeps the flow in one readable coroutine.

The clock choice matters. The header comment points out that the waits must advance when `Time.timeScale` is zero. `Time.realtimeSinceStartup` ignores the time scale, and `yield return null` still resumes every frame at scale zero, so that guarantee holds. Without a press, the helper waits the same span as before, rounded up to the next frame. That is practically the same as what `WaitForSecondsRealtime` gives.

For the skip signal I use `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. On touch devices a tap probably arrives as a mouse button press through Unity's default touch-to-mouse simulation, but that still has to be checked on device. I deliberately avoid `Input.touchCount > 0`: it stays true while the finger is held and would skip every pause in a row. I also add a public `RequestSkip` method that sets a flag, so a UI button can be wired to it in the inspector. The flag is cleared whenever a pause begins, so a stale click from an earlier step does not carry over.

One press must advance only one step. When a pause ends on a press, `SetPlayerDeal` continues in the same frame and starts the next pause immediately. If the helper checked input before its first yield, `Input.anyKeyDown` would still be true in that frame and the second pause would end as well. The helper therefore yields first and checks afterwards, so a new pause never reads input from the frame it started in. A test should pin this down: one press during the first pause shows the ranking, and `Slot2` still appears about a second later rather than at once.

Two serialized fields make this configurable. `AllowSkip` defaults to true and turns skipping on or off. `SkipHint` is an optional GameObject, such as a "tap to continue" label. The helper activates it while a skippable pause runs and deactivates it afterwards, and it stays hidden when `AllowSkip` is false. Because the hint is optional, both uses are null-checked, so existing scenes that never assign it behave as before apart from skipping itself. In Unity a newly added serialized field takes its initializer value on objects saved before it existed, so existing screens get skipping on by default. That is the intended outcome.

Some comments become false and need mending. The file header says the waits use `WaitForSecondsRealtime`; it now has to describe the real-time clock and the skip behaviour. The comment before the last pause says the screen ends 7.5 seconds after `Show`; that is now only the length without skips, and a press shortens the pause in progress.

Edge cases: a skip during the first pause runs `SetPlayerInfo` and the ranking earlier, but they need nothing that the pause was waiting for, since they read from `GameInformation` and `BossGenerator`. If the ranking throws on duplicate names, the coroutine still ends there as before, with the hint already hidden because the first pause finished before the throw. If `AllowSkip` is false, the helper ignores input and the flag, and only the timing source differs from today.

Example with no input: the card and ranking appear at about 2.5 seconds, `Slot2` at about 3.5 and the loading screen at about 7.5, the same as today. Example with one tap at 0.5 seconds: today nothing changes and the screen still leaves at 7.5. With the new lines the ranking and `Slot1` appear at about 0.5, `Slot2` at about 1.5, and the lobby transition at about 5.5. Two more taps after the rewards show bring it down to about the time of the last tap.

@@ -3,8 +3,9 @@
  * clear sound, clears remaining monsters and starts a timed coroutine. That coroutine waits in
  * real time and fills the player card. It ranks every player by damage dealt against the boss's
  * total HP, reveals the two reward slots in turn, then sends the game to the loading screen. Waits
- * use WaitForSecondsRealtime, so they advance even when Time.timeScale is zero; the scale is
- * restored to 1 before the scene change.
+ * run on the real-time clock (Time.realtimeSinceStartup), so they advance even when Time.timeScale
+ * is zero; the scale is restored to 1 before the scene change. When AllowSkip is set, a key press,
+ * click or tap (or a call to RequestSkip) ends the wait in progress early, one wait per press.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
 	[SerializeField]
 	GameObject Slot2;
 	List<int> tempDamgage = new List<int>();
+	// Lets the player press a key, click or tap to move past each timed wait.
+	[SerializeField]
+	bool AllowSkip = true;
+	// Optional prompt, shown only while a skippable wait is running.
+	[SerializeField]
+	GameObject SkipHint;
+	bool skipRequested;
     
 	public override void Show(){
 		
@@ -50,7 +58,7 @@
 	}
 
 	private IEnumerator SetPlayerDeal(){
-		yield return new WaitForSecondsRealtime(2.5f);
+		yield return StartCoroutine (WaitRealtimeOrSkip (2.5f));
 		SetPlayerInfo ();
 		Dictionary<string, int> User_DataList = new Dictionary<string, int>();
 		for (int i = 0; i < BossGenerator.bossGenerator.damageDealt.Count; i++){
@@ -77,12 +85,13 @@
 		Slot1.SetActive(true);
 		Slot1.transform.GetChild(1).GetComponent<Text>().text = (GameInformation.BossGetGold).ToString ();
 		Slot1.transform.GetChild(0).GetComponent<Image>().sprite = AssetBundleLoader.Instance.GetAssetBundleSprite ("https://assets.example/DatabasePhp/AssetBundles/NewVer3/iconbundle", GameInformation.iconBundleVersion, "Gold");
-		yield return new WaitForSecondsRealtime(1.0f);
+		yield return StartCoroutine (WaitRealtimeOrSkip (1.0f));
 		Slot2.SetActive(true);
 		Slot2.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
 		Slot2.transform.GetChild(0).GetComponent<Image>().sprite = AssetBundleLoader.Instance.GetAssetBundleSprite ("https://assets.example/DatabasePhp/AssetBundles/NewVer3/itemmallbundle", GameInformation.itemMallBundleVersion, "ItemMall Gold Fragment Box");
-		// The screen ends 7.5 seconds of real time after Show: 2.5, then 1, then 4 seconds.
-		yield return new WaitForSecondsRealtime(4.0f);
+		// Without skips the screen ends about 7.5 seconds of real time after Show: 2.5, then 1,
+		// then 4 seconds. Each press while a wait runs cuts only that wait short.
+		yield return StartCoroutine (WaitRealtimeOrSkip (4.0f));
         GameInformation.ToLobby = true;
         // Disconnects from Photon only when connected, clearing connectToJoinedLobby first.
         if (PhotonNetwork.connected) {
@@ -92,4 +101,35 @@
         Time.timeScale = 1;
 		Application.LoadLevel ("LoadingScreen");
     }
+
+	/// <summary>
+	/// Waits the given seconds of real time, ignoring Time.timeScale. When AllowSkip is set, it
+	/// returns early on any key press, click or tap, or after RequestSkip. Input is read only from
+	/// the frame after the wait begins, so a single press advances a single wait.
+	/// </summary>
+	private IEnumerator WaitRealtimeOrSkip(float seconds){
+		skipRequested = false;
+		if (SkipHint != null) {
+			SkipHint.SetActive (AllowSkip);
+		}
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+			if (AllowSkip && (skipRequested || Input.anyKeyDown)) {
+				break;
+			}
+		}
+		skipRequested = false;
+		if (SkipHint != null) {
+			SkipHint.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait in progress early, for example from a UI button's OnClick. Has no effect when
+	/// AllowSkip is off.
+	/// </summary>
+	public void RequestSkip(){
+		skipRequested = true;
+	}
 }
